A run can only be paused by tapping the on-screen pause button. If a call comes in, the player switches apps or a system dialog takes focus, the run is still live when they come back and they usually lose it. The device's back key does nothing during a run either.

Leaving or losing focus mid-run, or pressing back, should open the normal pause page, and it should stay open until the player resumes. Nothing should happen outside a live run, during the death sequence, while the level is being left, or when already paused. Each trigger should be switchable in the inspector, on by default.

The manager treats pausing as something that only the pause button asks for. Its Update compares the game state with Ingame and shows or hides the button, and that is all it does each frame. ShowPause turns input off and opens the page, ClosePause resumes and gives input back a little later. Nothing connects those two methods to what happens on the device.

That matters most on a phone. When the app is suspended, the run is frozen only because the process is. The moment it returns, the runner is moving again and the player has not yet found their bearings. A system dialog that takes focus without suspending the app is worse, because the run can go on underneath while touches go elsewhere.

The engine already tells every behaviour about these moments through OnApplicationPause and OnApplicationFocus, so no polling is needed for them. The back key arrives as KeyCode.Escape, and Update is the natural place to read it. All three can end in the existing ShowPause, so the player gets the same page, the same input switch and the same mission list as with the button.

I considered doing this inside the pause page. The conditions for when a pause makes sense live here, though: this class compares the state for the button and runs the failure sequence. Putting the triggers next to that check keeps one owner for the decision, and the page stays a plain page.

The state check alone is not enough. WaitAndFail waits two end-of-frames, plays the death effect and waits another second before it moves the state on. During that time the state is probably still Ingame, so an interruption there would put the pause page over the death effect, and the revive or game-over screens would then compete with it. A flag raised at the top of the coroutine and lowered after the outcome has set its state closes that gap.

Leaving the level is the other gap. CheckAdRequirement may show a full-screen video ad, and on a device such an ad can itself suspend the app or take its focus. If the pause page has just been closed on the way out, the state may again read Ingame, and the ad would reopen the page right before the scene changes. I raise a leaving flag before the ad query. It never needs lowering, because the manager is replaced along with its scene.

The third flag records that the page is open, from ShowPause to ClosePause. It is needed because the triggers overlap: switching apps commonly raises focus loss and then suspension. The first call opens the page and the second finds the flag set and does nothing. When opening the page I check it only for device triggers, and deliberately leave ShowPause itself without an early return, so the on-screen button keeps working exactly as it does even if the page is ever closed by another route.

ClosePause has a weakness that the new triggers make easier to hit. It schedules SetInputEnabled(true) for 0.1 seconds later without asking whether the game has been paused again. Say the player resumes at 10.00 seconds and the app loses focus at 10.05. If the timer keeps running, today's callback turns input on at 10.10 behind an open pause page. With the flag consulted in the callback, the page is open at 10.10, input stays off, and the next ClosePause schedules its own return of input.

For the main case, take the state at Ingame with no page open, and the engine calling OnApplicationPause(true). Under the present code the manager has no response and the run is live on return. Under the new code all the refusals fall through, ShowPause runs, and the page is waiting. The matching OnApplicationPause(false) does nothing, which is intended: coming back must not resume by itself. With the state at LevelEnd the same call is refused, since the last comparison is false.

The back key opens the page but does not close it. Toggling is tempting, but other pages, such as the store, may be stacked on top of the pause page, and this class does not track them. A key press that resumed the run underneath one of those would cost the player the run. Doing nothing when already paused is the safe behaviour, and resuming stays with the page's own controls.

Both options are public bools with an initialiser of true, in the same style as the other inspector fields. Existing scenes have no stored value for them and so pick up the default, and scene set-up code that assigns the other fields keeps compiling and needs no new wiring. I use one option for suspension and focus loss together, because they are the same event to a player. Anyone who finds focus loss annoying while working in the editor can switch it off there.

One thing still has to be checked: whether any other page or behaviour already reacts to the Escape key during a run. If the pause page does, a single press could be handled twice in one frame, opening and closing it. Should that turn up, the back-key option can be turned off for the scene without losing the background behaviour.

Tests should pin the refusals as much as the main case. With the state at Ingame, a suspension, a focus loss and a back press should each open the page once, and focus loss followed by suspension should still open it only once. None of them should open it when the state is something else, between the start of WaitAndFail and its outcome, after a restart or a return to the menu has begun, or when the relevant option is off. The calls carrying the opposite values, paused false and focus true, should have no effect.

Two further cases deserve a test. After a failure that leads back into a run, a suspension must pause again, which proves that the failure flag is lowered. And pausing inside the 0.1 second window must leave input disabled once that window has passed, while an ordinary resume must still bring input back after it.

@@ -6,6 +6,9 @@
  * level may each show a skippable video ad first. The UI camera cached in Start is turned off
  * while the character selection page is open and turned back on when that page raises
  * OnPageClosed.
+ * Besides the pause button, a live run is paused when the app goes to the background or loses
+ * focus, and when the device's back key is pressed. Both triggers can be switched off in the
+ * inspector, and neither ever resumes the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +48,24 @@
 
 	public GameObject m_pauseButton;
 
+	// Opens the pause page when the app is suspended or loses focus during a run.
+	public bool m_pauseOnBackground = true;
+
+	// Opens the pause page when the back key is pressed during a run. Unity reports the Android
+	// back key as Escape, so Escape on a keyboard works as well.
+	public bool m_pauseOnBackKey = true;
+
 	Camera m_uiCamera;
+
+	// True from ShowPause until ClosePause.
+	bool m_pauseOpen;
+
+	// True while WaitAndFail is running, which is before the game state reflects the failure.
+	bool m_failing;
+
+	// Set once another scene is about to be loaded. It is never cleared, because this manager goes
+	// away together with its scene.
+	bool m_leavingLevel;
 
 	IEnumerator Start()
 	{
@@ -130,10 +150,57 @@
 		// example on WaitingForRevive or LevelEnd.
 		bool ingame = (GameManager.Instance.GameState == GameState.Ingame);
 		m_pauseButton.SetActive(ingame);
+
+		if (m_pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			PauseFromDevice();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Unity also calls this with false when the app comes back. Nothing happens then, so the
+		// pause page stays open until the player resumes.
+		if (paused && m_pauseOnBackground)
+			PauseFromDevice();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		// A system dialog can take the focus without suspending the app, and the run would go on
+		// underneath it.
+		if (!focused && m_pauseOnBackground)
+			PauseFromDevice();
+	}
+
+	// Opens the pause page for anything other than the pause button. Losing the focus is often
+	// followed by a suspension, so this has to cope with being called twice in a row.
+	void PauseFromDevice()
+	{
+		if (CanPauseFromDevice())
+			ShowPause();
+	}
+
+	bool CanPauseFromDevice()
+	{
+		if (m_pauseOpen)
+			return false;
+
+		// The pause page would end up on top of the death effect and then compete with the revive
+		// page or the game-over screens.
+		if (m_failing)
+			return false;
+
+		// A video ad shown on the way out can suspend the app by itself.
+		if (m_leavingLevel)
+			return false;
+
+		return GameManager.Instance.GameState == GameState.Ingame;
 	}
 
     IEnumerator WaitAndFail(PlayerCharacter.DeathCause cause)
     {
+        // Keeps the device triggers from pausing until the outcome below has set its state.
+        m_failing = true;
+
         // Two end-of-frame waits pass before the death effect starts, then one second before the
         // outcome is chosen.
         yield return new WaitForEndOfFrame();
@@ -152,6 +219,9 @@
 			ShowGameover();
 			GameManager.Instance.SetGameState(GameState.LevelEnd);
 		}
+
+		// The state has left Ingame by now. A revived run can be paused by the device again.
+		m_failing = false;
     }
 
     public void ShowGameover()
@@ -196,6 +266,7 @@
 
     public void ShowPause()
     {
+        m_pauseOpen = true;
         UserInput.Instance.SetInputEnabled(false);
         PausePage.Open();
 
@@ -205,12 +276,16 @@
 
     public void ClosePause()
     {
+        m_pauseOpen = false;
         PausePage.Resume();
         IngameMissionsPage.HidePaused();
-        // Input stays off for 0.1 seconds after resuming rather than coming back at once.
+        // Input stays off for 0.1 seconds after resuming rather than coming back at once. If the
+        // game is paused again within that time, input is left off for the newly opened page, and
+        // the next ClosePause brings it back.
         StartCoroutine(CoroutineExtensions.DelayAction(() =>
             {
-                UserInput.Instance.SetInputEnabled(true);
+                if (!m_pauseOpen)
+                    UserInput.Instance.SetInputEnabled(true);
             }, 0.1f));
     }
 
@@ -246,7 +321,11 @@
 
     void CheckAdRequirement()
     {
-        // Does nothing unless AdManager reports that an ad is due.
+        // Every caller loads another scene right after this, so the device triggers are shut off
+        // before an ad gets the chance to set them off.
+        m_leavingLevel = true;
+
+        // Shows nothing unless AdManager reports that an ad is due.
         if (AdManager.ShouldShowSkippableVideoAd())
         {
             AdManager.ShowSkippableVideoAd();
